The masked entry does more work than it needs to on every keystroke. When the text is longer than the mask, for example after a paste, it shortens the text by one character per pass. Each pass sets the entry's text, raises TextChanged again and runs the formatting again. Checking literals also creates a new small string at every mask position, and each missing literal creates a new copy of the text. Formatting should reach its final text in a single pass, set the entry's text at most once, and produce exactly the same result as today.

The handler runs on every TextChanged, and every assignment to `entry.Text` fires the event again. So cost adds up in two ways: the work inside one run, and how many runs one user action causes. When the text is longer than `_mask`, the handler removes only the last character, assigns, and returns. The shortened text comes back through the handler, and this repeats until the length equals the mask's. Only then does literal insertion run. Insertion can push the text past the mask length again, which starts one more trimming round.

Take the mask "XX/XX" and a pasted "123456789". Today there are four assignments that take it down to "12345". Then '/' is inserted, giving "12/345", which is assigned as a fifth. One more trim gives "12/34" as a sixth. Only the run after that finds nothing to change. That is six text assignments and six extra handler runs for one paste. The whole native text update happens each time, on the UI thread.

Inside a single run, `text.Substring(position.Key, 1) != value` creates a one-character string, and `position.Value.ToString()` creates another, for every literal. Every missing literal also makes a full copy through `string.Insert`. The literals live in a dictionary, so the loop goes through the dictionary enumerator, and in practice it relies on the dictionary keeping insertion order. Correct insertion needs ascending indexes, and a Dictionary does not promise to enumerate in that order.

I plan to store the literals in two parallel arrays, `_literalIndexes` and `_literalChars`, that `SetPositions` fills in ascending order. Ascending order is now a fact of how they are built, not an accident of enumeration. The handler copies at most `_mask.Length` characters of the text into a StringBuilder. Its capacity is enough for the inserted literals, so the builder never has to grow. The handler compares characters directly with `builder[index]` and inserts literals in place. It cuts the builder back to the mask length and assigns `entry.Text` only if the result differs. One paste now means one assignment. The run it triggers finds the text already correct and assigns nothing.

I also considered keeping the one-character trimming and only fixing the allocations. That would leave the chain of runs, and the chain is the expensive part. Truncating to the mask length and returning early would save the trimming runs, but it would still cost an extra round whenever insertion overflows. Doing truncate, insert and truncate in one pass removes both.

Next I check that the results stay the same. The old trimming reaches the handler body exactly at the first `_mask.Length` characters of the input, so the first truncation matches. Literals are inserted in ascending order, and each insertion only moves characters after its own index. Once a literal is placed it stays correct, and the final prefix keeps every literal it covers. The old loop skips a position whose index falls beyond the text's length. With ascending indexes, every later position is beyond it too, and no insertion happens at or after it. So a `break` there behaves the same. When the text has more characters than the mask length after insertion, the old code trims to the first `_mask.Length` characters over later passes. The new code cuts to the same prefix at once. For "XX/XX" and "123456789" the new pass gives "12/34", the same final text as before. A typed "123" still becomes "12/3" in both versions.

Edge cases: an empty or null mask sets both arrays to null, and the handler returns early just as it did for a null `_positions`. A mask of only 'X' gives empty arrays, so only truncation applies, which matches the old empty dictionary. Blank text still returns early. The only new import is System.Text, for StringBuilder. The usage "XX-XX" passes the mask through the unchanged `Mask` setter, so callers see no difference. The comments that describe the map and the one-character trimming have to be reworded to match.

A test should pin down the paste case: with "XX-XX", setting "123456789" should end as "12-34", and TextChanged should be raised only twice (the paste and one correction). Typing "123" should still give "12-3", and text already formatted as "12-34" should cause no assignment at all.

@@ -5,13 +5,15 @@
  * and inserts any missing literals.
  */
 using System.Collections.Generic;
+using System.Text;
 using Xamarin.Forms;
 
 namespace RalraVan.Cobranzas.View
 {
     public class MaskedBehavior : Behavior<Entry>
     {
-        IDictionary<int, char> _positions;
+        int[] _literalIndexes;
+        char[] _literalChars;
         string _mask = "";
 
         public string Mask
@@ -40,55 +42,61 @@
         {
             if (string.IsNullOrEmpty(Mask))
             {
-                _positions = null;
+                _literalIndexes = null;
+                _literalChars = null;
                 return;
             }
-            var positions = new Dictionary<int, char>();
+            var indexes = new List<int>();
+            var chars = new List<char>();
             for (int i = 0; i < Mask.Length; i++)
             {
                 if (Mask[i] != 'X')
                 {
-                    // Keys are zero-based indexes into the mask; for "XX/XX" the map holds only
-                    // {2: '/'}.
-                    positions.Add(i, Mask[i]);
+                    // Indexes are zero-based positions in the mask, kept in ascending order; for
+                    // "XX/XX" the arrays hold only index 2 and '/'.
+                    indexes.Add(i);
+                    chars.Add(Mask[i]);
                 }
             }
-            _positions = positions;
+            _literalIndexes = indexes.ToArray();
+            _literalChars = chars.ToArray();
         }
 
         void OnEntryTextChanged(object sender, TextChangedEventArgs args)
         {
             var entry = sender as Entry;
             var text = entry.Text;
-            if (string.IsNullOrWhiteSpace(text) || _positions == null) { return; }
+            if (string.IsNullOrWhiteSpace(text) || _literalIndexes == null) { return; }
 
-            if (text.Length > _mask.Length)
+            // Overlong input (such as a paste) is cut to the mask length at once instead of one
+            // character per TextChanged round.
+            var kept = text.Length > _mask.Length ? _mask.Length : text.Length;
+            var builder = new StringBuilder(text, 0, kept, _mask.Length + _literalIndexes.Length);
+
+            for (int i = 0; i < _literalIndexes.Length; i++)
             {
-                // Only the last character is dropped, which covers one typed key; the assignment
-                // raises TextChanged again, and the handler re-runs on the shortened text.
-                entry.Text = text.Remove(text.Length - 1);
-                return;
-            }
-
-            foreach (var position in _positions)
-            {
-                if (text.Length >= position.Key + 1)
+                var index = _literalIndexes[i];
+                // Indexes ascend, so once one lies past the text all later ones do too.
+                if (builder.Length < index + 1) { break; }
+                if (builder[index] != _literalChars[i])
                 {
-                    var value = position.Value.ToString();
-                    if (text.Substring(position.Key, 1) != value)
-                    {
-                        // Example with mask "XX/XX": the typed text "123" has '3' at index 2, so
-                        // '/' is inserted there, giving "12/3".
-                        text = text.Insert(position.Key, value);
-                    }
+                    // Example with mask "XX/XX": the typed text "123" has '3' at index 2, so
+                    // '/' is inserted there, giving "12/3".
+                    builder.Insert(index, _literalChars[i]);
                 }
             }
 
-            if (entry.Text != text)
+            if (builder.Length > _mask.Length)
+            {
+                builder.Length = _mask.Length;
+            }
+
+            var formatted = builder.ToString();
+            if (entry.Text != formatted)
             {
                 // Assigned only when something changed, because each assignment raises TextChanged
                 // and re-runs this handler.
-                entry.Text = text;
+                entry.Text = formatted;
             }
         }
     }
